The DATAID of an S2F33 is kept in one static field that encoding and decoding both use. The receiving side never learns which DATAID the sender used, the sending side cannot choose one, and a decode that overlaps an encode can put the wrong DATAID into the outgoing message. Each S2F33 should carry its own DATAID: a caller decoding one can get the value received, a caller encoding one can supply the value to send, and no call affects another call's value. Existing calls that do not mention a DATAID must keep compiling and working as before.

The DATAID is the first value in the S2F33 body, ahead of the report list, and it belongs to one message. In the present code it belongs to the class instead. There is a private static UInt32 called dataid, the decoder reads the received value into it, and the encoder stores the value from HSMS_LIB.get_dataid(2) into it before writing it out. The comment at the top of the file says plainly that the last DATAID is shared by all calls, so the behaviour is known, but it is still a weakness.

The first consequence is that information is lost. DecodeS2F33 reads the DATAID with D_GetItem, and the comment beside that line says it is not handed back to the caller. The field is private and the method only has smsg and list as parameters, so a receiver that wants to log the DATAID or relate the definition to another message has no way to obtain it from this decoder. The value has been parsed correctly and is then simply out of reach.

The second consequence concerns the encoder. It assigns the static field on one line and passes it by ref to D_PutItem on the next. Between those two lines the value is open to any other call in the class. If one thread is decoding an incoming S2F33 while another is encoding one, the decoder can overwrite the field in that gap. Whether the program really runs these on separate threads has to be checked, but an encoder and a decoder for messages on a link are probably used that way, and nothing in these lines guards against it.

A concrete interleaving shows it. Say get_dataid(2) returns 17 and the encoder stores 17 in dataid. Before it reaches D_PutItem, a decode of an incoming message carrying DATAID 900 writes 900 into the same field. The encoder then writes 900 into its own outgoing body and still returns 0 if the remaining writes succeed. With the value held in a parameter of the call, the same sequence writes 17, because the decode stores its 900 in its own caller's variable.

A second example needs no threads at all. Take a message with DATAID 900 and one report, 5, with VIDs 10 and 20. Today the decoder returns 0 with count 1, rpid 5 and the VIDs 10 and 20 in the list, and 900 goes only into the private field. With the three-argument form the caller gets the same result and list, and its own variable holds 900. With the two-argument form the caller sees exactly what it sees now.

I could put a lock around the static field, but that would only address the overlap. The received value would still be hidden, and encoders and decoders would wait on each other for no good reason. A public getter for the last DATAID is worse: it would turn the shared state into part of the interface, and a caller would have to hope that no other message was handled between its decode and its read. Passing the value as an argument solves both problems and lets the field disappear.

Another possibility is to store the DATAID on TRP_LIST, but that type is defined elsewhere and describes the reports, and I do not want to widen it for this. A ref parameter fits what is already here, since both the message and the list are passed to the decoder by ref. So the decoder gains a form with a third parameter, ref UInt32 data_id, and the encoder gains a form with a plain UInt32 data_id at the end.

The existing forms have to stay. The S2F33 processing code calls the decoder with just smsg and reqlist, and the sending code calls EncodeS2F33 as well. The two-argument decoder becomes a thin call that supplies a local variable and discards it. The two-argument encoder calls the longer form with HSMS_LIB.get_dataid(2), the same source it uses now. The number of arguments differs, so there is no ambiguity about which form an existing call resolves to.

One small ordering difference is worth knowing. At present get_dataid(2) runs after setup_DSHMSG and only if the outer list header has been written. With the value passed as an argument, it is fetched before the buffer is set up. If that function hands out successive numbers, which is probable, a failure on the very first write would now use one up where before it did not. A gap in the numbering after a failed encode is harmless, and a failure at any later write has already taken a value today.

On the decoding side I set data_id to 0 on entry. Otherwise a message that breaks off before the DATAID is read could leave a value from the caller's previous message in the variable, which is the same kind of carry-over I am trying to remove. If the failure comes later, inside the report list, the DATAID already read stays in the variable while the method returns -1. That matches how the documentation already treats the list, where the entries read so far are left in place on failure, and I state it in the comment.

The encoder is also worth reshaping while its DATAID handling changes. It is a deep nest of checks on rsp, with the buffer release at the bottom depending on rsp still holding the first failure, and with a second check needed after the VID loop to get out of the report loop. I separate it into the public method, which sets up the buffer and owns its release, and a private put_S2F33_body, which receives the DATAID and writes the items. The body can then return -1 at the first negative result from any write.

The release stays in one place. Any negative result from the body leads to DSH_Malloc.FreeMemory(smsg.buffer) and a return of -1, as today. The order and formats of the items do not change: a list of two, the DATAID, a list of list.count, and for each report a list of two with the RPID and its VIDs. An empty definition still writes a report list of length 0 and never touches rp_list, and a report with a count of 0 never touches vid_list, because both loops are still bounded by the counts.

BUFF_SIZE stays static. It is a setting chosen by the application through set_S2F33_MSG_size, so sharing it is the intent, unlike the DATAID, which is data from a single message. The comment at the top of the file currently groups the two together, so it has to be reworded to say that only the size is shared and that the DATAID travels with each call.

A test should encode a list with an explicit DATAID such as 900, decode the result, and check that 900 comes back along with report 5 and VIDs 10 and 20. It should decode a message with a different DATAID between two encodes and confirm that each encoded message holds the value it was given. It should check that a truncated message returns -1, with data_id at 0 when even the outer list header cannot be read. Finally, the two-argument forms should round-trip the same list, so that present callers are covered too.

@@ -3,9 +3,10 @@
  * the HSMS item reader and writer. The S2F33 body is L,2 <DATAID> L,n { L,2 <RPID> L,m { <VID>...
  * } }, with item formats taken from HSMS_LIB. Encoders set up the buffer with setup_DSHMSG
  * (stream, function, 1 for the request and 0 for the reply, size) and then append items. Decoders
- * reset the read position with D_InitItemGet and read the items in the same order. BUFF_SIZE and
- * dataid are static, so the size set by set_S2F33_MSG_size and the last DATAID are shared by all
- * calls.
+ * reset the read position with D_InitItemGet and read the items in the same order. BUFF_SIZE is
+ * static, so the size set by set_S2F33_MSG_size is shared by all calls. The DATAID belongs to a
+ * single message: it is passed in to the encoder and handed back by the decoder, and nothing of it
+ * is kept between calls.
  */
 using System;
 
@@ -24,14 +25,28 @@
         }
 
         /// <summary>
+        /// Decodes a received S2F33 for callers that do not need its DATAID.
+        /// </summary>
+        public static int DecodeS2F33(ref DSHMSG smsg, ref TRP_LIST list)
+        {
+            UInt32 data_id = 0;
+
+            return DecodeS2F33(ref smsg, ref list, ref data_id);
+        }
+
+        /// <summary>
         /// Fills list from a received S2F33; each step stops at the first negative result, and any
         /// failure returns -1, leaving the entries read so far in list. For example, report 5 with
         /// VIDs 10 and 20 gives count 1, rp_list[0].rpid 5, rp_list[0].count 2 and vid_list {10,
         /// 20}. A report with an empty VID list keeps vid_list unset.
+        /// data_id receives the DATAID of this message. It is 0 if decoding fails before the
+        /// DATAID is reached, and keeps the value read if decoding fails after it.
         /// </summary>
-        public static int DecodeS2F33(ref DSHMSG smsg, ref TRP_LIST list)
+        public static int DecodeS2F33(ref DSHMSG smsg, ref TRP_LIST list, ref UInt32 data_id)
         {
             Int32 rsp = 0;
+
+            data_id = 0;
 
             if (list == null)
             {
@@ -45,8 +60,7 @@
             rsp = HSMS.D_GetITEM_LX(ref smsg,2);
             if (rsp >= 0)
             {
-                // The DATAID is read into the static field and is not handed back to the caller.
-                rsp = HSMS.D_GetItem(ref smsg, HSMS_LIB.get_dataid_format(),ref dataid,1);
+                rsp = HSMS.D_GetItem(ref smsg, HSMS_LIB.get_dataid_format(),ref data_id,1);
                 if (rsp >= 0 )
                 {
                     rsp = HSMS.D_GetITEM_L(ref smsg);
@@ -96,50 +110,56 @@
             return 0;
         }
 
+        /// <summary>
+        /// Encodes list as an S2F33 with a DATAID taken from HSMS_LIB.get_dataid.
+        /// </summary>
         public static int EncodeS2F33(ref DSHMSG smsg, TRP_LIST list)
         {
-			int rsp = 0;
+			return EncodeS2F33(ref smsg, list, HSMS_LIB.get_dataid(2));
+		}
+
+        /// <summary>
+        /// Encodes list as an S2F33 that carries the given DATAID. Returns 0, or -1 if an item
+        /// could not be written.
+        /// </summary>
+        public static int EncodeS2F33(ref DSHMSG smsg, TRP_LIST list, UInt32 data_id)
+        {
+			HSMS_LIB.setup_DSHMSG(ref smsg,2, 33,1, BUFF_SIZE);
+
+			// On a failed write, the buffer set up above is released with DSH_Malloc.FreeMemory
+			// before -1 is returned.
+			if (put_S2F33_body(ref smsg, list, data_id) < 0)
+			{
+				DSH_Malloc.FreeMemory(smsg.buffer);
+				return -1;
+			}
+			return 0;
+		}
+
+        // Writes the S2F33 items into a buffer that is already set up and stops at the first
+        // negative result. Releasing the buffer is left to the caller.
+        private static int put_S2F33_body(ref DSHMSG smsg, TRP_LIST list, UInt32 data_id)
+        {
 			int val_fmt,id_fmt;
-
-			HSMS_LIB.setup_DSHMSG(ref smsg,2, 33,1, BUFF_SIZE);
 
 			id_fmt = HSMS_LIB.get_RPID_format();
 			val_fmt = HSMS_LIB.get_VID_format();
 
-			rsp = HSMS.D_PutITEM_L(ref smsg,2);
-			if (rsp >= 0)
+			if (HSMS.D_PutITEM_L(ref smsg,2) < 0) return -1;
+			if (HSMS.D_PutItem(ref smsg, HSMS_LIB.get_dataid_format(),ref data_id,1) < 0) return -1;
+			if (HSMS.D_PutITEM_L(ref smsg,list.count) < 0) return -1;
+
+			for (int i = 0; i < list.count; i++)
 			{
-				dataid = HSMS_LIB.get_dataid(2); 
-				rsp = HSMS.D_PutItem(ref smsg, HSMS_LIB.get_dataid_format(),ref dataid,1);
-				if (rsp >= 0)
+				TRP_LINK report = list.rp_list[i];
+
+				if (HSMS.D_PutITEM_L(ref smsg, 2) < 0) return -1;
+				if (HSMS.D_PutItem(ref smsg, id_fmt, ref report.rpid, 1) < 0) return -1;
+				if (HSMS.D_PutITEM_L(ref smsg, report.count) < 0) return -1;
+				for (int j = 0; j < report.count; j++)
 				{
-					rsp = HSMS.D_PutITEM_L(ref smsg,list.count);
-					if (rsp >= 0)
-					{
-						for (int i = 0; i < list.count; i++)
-						{
-							rsp = HSMS.D_PutITEM_L(ref smsg, 2);
-							if (rsp < 0)	break;
-							rsp = HSMS.D_PutItem(ref smsg, id_fmt, ref list.rp_list[i].rpid, 1);
-							if (rsp < 0)	break;
-							rsp = HSMS.D_PutITEM_L(ref smsg, list.rp_list[i].count);
-							if (rsp < 0)	break;
-							for (int j = 0; j < list.rp_list[i].count; j++)
-							{
-								rsp = HSMS.D_PutItem(ref smsg,val_fmt, ref list.rp_list[i].vid_list[j],1);
-								if (rsp < 0)	break;
-							}
-							if (rsp < 0)	break;
-						}
-					}
+					if (HSMS.D_PutItem(ref smsg,val_fmt, ref report.vid_list[j],1) < 0) return -1;
 				}
-			}
-			// On a failed write, the buffer set up above is released with DSH_Malloc.FreeMemory
-			// before -1 is returned.
-			if (rsp < 0)
-			{
-				DSH_Malloc.FreeMemory(smsg.buffer);			
-				return -1;
 			}
 			return 0;
 		}
@@ -156,6 +176,5 @@
 		}
 
 		private static int BUFF_SIZE = 8192;
-		private static UInt32 dataid = 0;
     }
 }
